When the current language setting holds a value that matches none of the known languages, the language dialog fills its slots as if there were room for every language, and runs out. The player then cannot pick a valid one. The dialog should still offer languages, and each slot must select the language it shows.

Set compares the text of the current language with each enum name, and only a match gives _currentIndex a new value and skips a slot. An enum variable in C# can hold a number that has no name, and its ToString then returns the digits, so nothing matches. Two things go wrong together: no language is left out, so the loop needs one slot more than usual, and _currentIndex keeps whatever it held before, which is 0 on first use. The scene has six flag images, six texts and seven sprites, so the enum probably has seven names and the slots only fit when one is skipped.

Take a current value of 42 with seven names. Today slots 0 to 5 receive positions 0 to 5, then position 6 asks for FlagsImages[6] and an ArgumentOutOfRangeException leaves Set. The controller calls Set and then Show, so the dialog probably never opens. With the new lines _currentIndex becomes 7, the loop ends once six slots are full, and a click on slot 0 gives language 0, because 7 <= 0 is false. For a current language at position 2 the lookup gives 2, slots 0 and 1 still map to 0 and 1, and slot 2 still maps to 3.

Bounding the loop alone is not enough. With _currentIndex left at 0, the test _currentIndex <= index holds for every slot, so slot 0 would show language 0 and select language 1. Looking the position up before the loop and using the name count when it is absent lets the existing shift in OnClickLanguage stay as it is; only its comment needs to cover the new case. Treating the first language as current would also avoid the overflow, but it would hide a language the player may want and has not chosen.

The cost is that, in the unmatched case, the last language is not offered until the player has picked a valid one and opens the dialog again. The bound also means that an enum that outgrows the slots drops its last entries instead of throwing, even with a valid current language. Tests should pin an unmatched value, with each slot selecting what it shows, and the current language at the first, a middle and the last position, where the filled slots and the mapping must match today's.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a language from slots that list every language except the current one, in
- * enum order. Set fills the slots and records the current language's enum index. OnClickLanguage
+ * enum order. Set fills the slots and records the current language's enum index. If the current
+ * value is not a known language, the slots list the first languages that fit. OnClickLanguage
  * maps the slot back to a language, saves it in Prefs, tracks the change and gives the caller a
  * callback that closes the dialog.
  */
@@ -48,15 +49,19 @@
 			var currentLanguage = _prefs.CurrentLanguage.ToString();
 			var languageNames = Enum.GetNames(typeof(Prefs.Language));
 
+			// A value that matches no language puts the index past the end, so that
+			// OnClickLanguage shifts no slot.
+			_currentIndex = Array.IndexOf(languageNames, currentLanguage);
+			if (_currentIndex < 0)
+				_currentIndex = languageNames.Length;
+
 			var slot = 0;
 
-			for (var i = 0; i < languageNames.Length; i++)
+			// With no current language to leave out, there can be more languages than slots.
+			for (var i = 0; i < languageNames.Length && slot < FlagsImages.Count; i++)
 			{
-				if (currentLanguage.Equals(languageNames[i]))
-				{
-					_currentIndex = i;
+				if (i == _currentIndex)
 					continue;
-				}
 
 				// Sprites is indexed by enum position; the slots use the order with the current
 				// language removed.
@@ -79,7 +84,8 @@
 			SoundsController.Play(SoundType.BSelLanguage);
 
 			// Example: with the current language at enum index 2, slots 0 and 1 map to 0 and 1,
-			// and slot 2 maps to 3.
+			// and slot 2 maps to 3. With no known current language the index lies past every slot,
+			// so each slot maps to the same enum index.
 			if (_currentIndex <= index)
 				index += 1;
 
